While the ray distance calculator runs, its progress text says almost nothing. It shows "Loading the meshes" for the whole loading phase, however many files there are, and then "Casting rays" until the end. On a long run the user cannot tell which file is slow, which lowpoly mesh is being worked on, or what distances have been found, although that is what helps decide whether to stop early. The text should name the file being loaded, say when the highpoly meshes are being prepared, and then show the current lowpoly mesh and the front and back distances so far. The calculated distances must not change.

Init reports progress in two phases with two fixed texts. Before either file loop it reports 0 with "Loading the meshes", and nothing more is said until the rays start, so every visible highpoly and lowpoly row loads under the same words. During the casting the fraction moves, but the text is always "Casting rays". The information worth showing is already at hand: the row with its file, the lowpoly mesh of the loop, and the running maxima in result.

The distances matter most. Init keeps result->m_front and result->m_back up to date while it runs and can be stopped early, so a partial answer is a legitimate outcome. A user who sees that the numbers have settled can stop with some confidence; one who sees only a percentage cannot judge that. So I put both values in the casting text and mark them as "so far".

For loading, I report just before each visible row is loaded, at the same fraction of 0 as today. Giving loading its own share of the bar would be possible, but it would shift every casting percentage, and nothing here tells how long loading takes compared with casting. The text gives the file name without its folder, since a full path easily fills a progress line and buries the useful part. The place among the files counts visible rows only, because hidden ones are never loaded, and it is left out when there is just one. The general "Loading the meshes" goes away, as it would be replaced at once by the first file's text.

Once texts name files, a new gap opens: building the RayCaster from the highpoly meshes comes after the last lowpoly file, and the display would still claim that this file is loading. The construction probably takes noticeable time on dense meshes, so it gets a short text of its own, "Preparing the highpoly meshes".

The casting text is only sent when the whole percent changes, and that condition needs care once it names a mesh. Take a lowpoly set of 1000 faces followed by one of 5, with every face covering some texel. The total is 1005, and the percent already reaches 99 at a done count of 995. The second mesh starts at 1000, which is also 99, so under the present condition it would never be announced and the text would stay on mesh 1 of 2. Resetting shown to -1 at the start of each mesh makes its first covered face report. The cost is at most one extra report per mesh, and the fraction does not go backwards.

As an example, take two visible highpoly files, the second being Rock.obj in some folder. Today the user reads "Loading the meshes" throughout; afterwards it reads "Loading highpoly file 2 of 2: Rock.obj". With a single lowpoly mesh, and maxima of 0.125 and 0.03125 at some percent, today's text is "Casting rays", and the new one is "Casting rays from lowpoly mesh (front 0.125, back 0.03125 so far)".

I format the distances with four significant digits and the invariant culture. A fixed number of decimals would show a very small distance as 0, which is misleading for models built at a tiny scale, whereas significant digits keep it readable. The rounding touches only the text; the values in result stay full floats. The report is made before the current face's rays are cast, so the first text of a run shows 0 for both, and the last text can lag slightly behind the final result. "So far" covers that honestly.

The report also sits above the MustStop check, so after a stop the remaining percents may still be reported, as they are now, with the distances simply standing still. I leave that order alone. I do not add a closing report at 1 either, because whatever shows the progress may treat a full bar specially, and that would have to be checked first. The struct's summary says only that each percent is reported, so it has to describe the new texts as well.

A test should use a progress callback that records its calls. It should pin one loading text per visible row in order, none for hidden rows, no numbering for a single file, and the preparing text between loading and casting. It should also cover the small second mesh that shares a percent with the first, and check that m_front and m_back equal what the same settings give today.

@@ -10,7 +10,9 @@
 /// back distance, so every highpoly surface is reached; when the settings discard back-face hits (as
 /// the bake then does), only surfaces facing the way the lowpoly faces count, so the far side of a
 /// closed mesh is not taken. Init writes the largest of each found so far into its std.FrontBackDistances (front, back)
-/// while it runs, reports each percent of the lowpoly faces done, and ends early when told to stop.
+/// while it runs, and ends early when told to stop. Its progress text names each file as it loads, then
+/// the lowpoly mesh the rays start from and the distances found so far, renewed at each mesh and at each
+/// percent of the lowpoly faces done.
 /// The meshes are loaded as the bake loads them (MeshLoader), with the rows' scales and position offsets.
 /// </summary>
 [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal unsafe struct DistanceCalculator
@@ -24,23 +26,33 @@
         SettingsData s = Module1.GetManaged<SettingsData>(self->m_settings);
         ProgressCallback progress = Module1.GetManaged<ProgressCallback>(self->m_progress) ?? new ProgressCallback();
         System.Collections.Generic.List<PolyMesh> highs = new System.Collections.Generic.List<PolyMesh>(), lows = new System.Collections.Generic.List<PolyMesh>();
-        progress.Report(0f, "Loading the meshes");
+        int high = 0, highCount = s.HighpolyFiles.Count(r => r.HighPoly_Visible);
+        int low = 0, lowCount = s.LowpolyFiles.Count(r => r.LowPoly_Visible);
         foreach (sHIGHPOLY_FILE row in s.HighpolyFiles)
         {
             if (row.HighPoly_Visible)
+            {
+                progress.Report(0f, LoadingText("highpoly file", row.HighPoly_File, ++high, highCount));
                 highs.AddRange(MeshLoader.Load(self->m_pPM, row.HighPoly_File, (uint)row.Highpoly_SmoothNormals, row.Highpoly_Scale, row.HighPoly_PositionOffset).Meshes);
+            }
         }
         foreach (sLOWPOLY_FILE row in s.LowpolyFiles)
         {
             if (row.LowPoly_Visible)
+            {
+                progress.Report(0f, LoadingText("lowpoly file", row.LowPoly_File, ++low, lowCount));
                 lows.AddRange(MeshLoader.Load(self->m_pPM, row.LowPoly_File, (uint)row.LowPoly_Smooth_Normals, row.Lowpoly_Scale, row.LowPoly_PosOffset).Meshes);
+            }
         }
+        progress.Report(0f, "Preparing the highpoly meshes");
         RayCaster caster = new RayCaster(highs);
         result->m_front = result->m_back = 0f;
-        int total = System.Math.Max(1, lows.Sum(m => m.Faces.Count)), done = 0, shown = -1;
+        int total = System.Math.Max(1, lows.Sum(m => m.Faces.Count)), done = 0, shown = -1, number = 0;
         foreach (PolyMesh mesh in lows)
         {
             PolyMesh.Face last = null;
+            number++;
+            shown = -1; // a new mesh is named even within the percent already shown
             UVRasterizer.Rasterize(mesh, s.NormalmapWidth, s.NormalmapHeight, (x, y, face, bary) =>
             {
                 if (face != last)
@@ -50,7 +62,7 @@
                     if (percent != shown)
                     {
                         shown = percent;
-                        progress.Report(percent / 100f, "Casting rays");
+                        progress.Report(percent / 100f, CastingText(number, lows.Count, result->m_front, result->m_back));
                     }
                 }
                 if (progress.MustStop)
@@ -60,6 +72,30 @@
                 result->m_back = System.Math.Max(result->m_back, Farthest(caster, p, n * -1f, s.NormalmapDiscardBackFacesHits, false));
             });
         }
+    }
+
+    /// <summary>The progress text while a file loads; the file is named without its folder.</summary>
+    private static string LoadingText(string what, string file, int number, int count)
+    {
+        return "Loading " + Numbered(what, number, count) + ": " + System.IO.Path.GetFileName(file);
+    }
+
+    /// <summary>The progress text while the rays of a lowpoly mesh are cast, with the largest distances so far.</summary>
+    private static string CastingText(int number, int count, float front, float back)
+    {
+        return "Casting rays from " + Numbered("lowpoly mesh", number, count) + " (front " + DistanceText(front) + ", back " + DistanceText(back) + " so far)";
+    }
+
+    /// <summary>what with its place among count, or what alone when it is the only one.</summary>
+    private static string Numbered(string what, int number, int count)
+    {
+        return count > 1 ? what + " " + number + " of " + count : what;
+    }
+
+    /// <summary>A distance to four significant digits, so that small ones do not read as 0.</summary>
+    private static string DistanceText(float distance)
+    {
+        return distance.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>The distance of the farthest hit along dir (whose BackFace is backFace, when discard), 0 for none.</summary>
